The registry resolve step reports results that do not match what happened. When the resolver turns an entry down, that entry appears in neither the resolved nor the unresolved total, yet its whole category is already marked as resolved. Progress also stops short of 100 whenever the limiter rejects some entries. Refused entries should count as unresolved, and a category should be marked resolved only after the work has run without any of its entries being refused. Progress should always finish at 100 when there are entries. How limiter-rejected entries are counted must stay as it is.

RunResolve has three ways of telling the rest of the program how it went: the two totals it hands back, the State on each category, and the values it passes to UpdateResolveProgress. All three can be wrong, for related reasons. Each is decided from what the method intends to do with the collected entries, not from what happens to them.

The totals are the plainest case. Inside the loop, a true result from `_resolver.Resolve(item)` raises `totalResolvedEntries`, and a false result does nothing. The only other contribution to `totalUnresolvedEntries` in the collecting loop comes from excluded categories, which add their full entry count. An entry that is attempted and refused therefore vanishes from the report. The debug line that prints both totals repeats the same gap.

The category state has a timing problem. `State.Resolved` is assigned while entries are still being gathered, before the limiter is updated, before the resolver is initialized and before a single entry is handed over. If the resolver refuses every entry in a category, the category still says Resolved. If initialization or the release throws, it says so too, although the worker may have deleted nothing.

Progress is off for a different reason. The step is 100 divided by the number of all collected entries, but the step is taken only for entries that pass `CanResolve`. The existing comment admits this: 100 is reached only if every entry passes. Anyone watching the progress sees it stall at some lower value even though the loop has finished its work.

Take one included category with four entries, all accepted by the limiter, where the resolver returns true for three and false for the last. Today the result is resolved 3, unresolved 0, with the category marked Resolved and progress going 25, 50, 75, 100. With the new logic the result is resolved 3, unresolved 1, and the category keeps whatever state it had before. The progress values are the same, because nothing was rejected by the limiter.

Now take five entries where the limiter accepts only the first two and the resolver queues both. Today progress is reported twice, as 20 and 40, and then stops. Under the new loop it is reported five times: 20, 40, 60, 80, 100. The totals are 2 and 0 in both versions, and the category ends up Resolved in both, because a limiter rejection is not a refusal by the resolver.

That last point is deliberate. The present comment says that entries the limiter rejects are neither resolved nor added to the unresolved count, and I treat that as intended behaviour. The `CanResolve` call keeps its argument, is still asked once per entry and still runs in list order, interleaved with the resolver calls. Only the progress moves for rejected entries, since they have been dealt with as far as this loop is concerned. The consequence is that the two totals still need not add up to the number of stored entries when the limiter holds some back.

For progress I considered filtering the accepted entries into a list first and dividing by its length. That would also end at 100, but it would ask the limiter about every entry before the resolver sees any of them. The limiter may keep state of its own, so I prefer not to change that interleaving. Counting processed entries over the full list is simpler. Computing `processedEntries * 100.0 / sizedEntries.Count` also makes the last value exactly 100, where repeated addition of a rounded step can land slightly beside it. With no entries the loop body never runs, so there is no division and no report, just as there is no report today.

To know which categories had a refusal, I need a link from a refused entry back to its category, and the flattened list does not carry one. I could restructure the loop to run category by category, but that would disturb the shape of the method for little gain. Remembering the refused entries in a set is enough: afterwards each non-excluded category is checked for any entry in that set. A HashSet keeps the lookup cheap when there are many entries.

The marking moves into a small private method because two paths need it. The simulated path marks every collected entry Succeeded and returns early, so it must mark its categories itself; otherwise taking the assignment out of the collecting loop would leave them unmarked there. It passes an empty set, so every included category becomes Resolved as before, only after the simulation has run. If the simulation throws, the categories now stay as they were.

On the real path the marking happens after `Release`, once the using block has closed. The comment in the loop says that true means an entry was queued and that the deletion happens in the release, so marking before that point would still be premature. An exception from the release now leaves the categories as they were. I do not catch anything new; exceptions go to the caller exactly as they do now.

There is a limit to what this can promise. A true result still counts as resolved even though the worker deletes later, so a queued entry that the worker then fails to delete is not detected here. Whether the release updates the status on each entry would have to be checked before relying on it, so I leave the meaning of the resolved total alone. For the same reason the resolve log is still written in the loop for entries marked Succeeded.

A category with a refusal keeps its earlier state and is not set to some failure value. Choosing another member of State would be a new statement to whoever reads it, and leaving the state alone is already how excluded categories are treated. It does mean that a category already marked Resolved by an earlier run is not moved back. The marking also asks `IsExcluded` a second time for each category; that is probably a plain lookup against the exclusion list, so repeating it should be harmless.

Tests should pin four things with a fake resolver and limiter. One refusal among several entries gives an unresolved total of one and leaves only that category's state untouched, while a second, clean category becomes Resolved. An excluded category's count adds to the refusals and does not replace them. Limiter rejections leave both totals alone while the final progress value is 100. Finally, a release that throws leaves every category's state unchanged, and the simulated path still marks all included categories.

@@ -5,8 +5,9 @@
  * limiter mark entries over the allowed number as skipped and counts what the limiter shows.
  * GetDetails and SumUpItems read the same storage. RunResolve collects the entries of non-excluded
  * categories, queues those the limiter allows with the resolver, and then releases the resolver so
- * the worker does the deletion. The storage keeps the last scan's results until ClearStorage
- * empties it.
+ * the worker does the deletion. Entries the resolver refuses count as unresolved, and a category
+ * is marked Resolved only after the release and only if none of its entries was refused. The
+ * storage keeps the last scan's results until ClearStorage empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,14 @@
             ulong totalResolvedEntries = 0;
             ulong totalUnresolvedEntries = 0;
             var sizedEntries = new List<RegistryIssueStorageItemEntry>();
+            // Entries that were handed to the resolver and turned down by it. Their categories must
+            // not be marked Resolved.
+            var refusedEntries = new HashSet<RegistryIssueStorageItemEntry>();
             foreach (var categoryId in _storage.Keys)
             {
                 // An excluded category adds its full entry count to unresolved and keeps its
-                // state, while each included category is marked Resolved before any of its entries
-                // is processed.
+                // state. The state of an included category is decided after its entries have been
+                // processed.
                 if (IsExcluded(categoryId, itemsToExclude))
                 {
                     Logger.Verbose("({SupportedIssueType}) Excluding all items of category {CategoryId}", SupportedIssueType, categoryId);
@@ -114,7 +118,6 @@
 
                 Logger.Verbose("({SupportedIssueType}) Adding all items of category {CategoryId}", SupportedIssueType, categoryId);
                 sizedEntries.AddRange(_storage[categoryId].Entries);
-                _storage[categoryId].State = State.Resolved;
             }
 
             // The limiter is refreshed for the current mode before CanResolve is consulted below.
@@ -126,6 +129,7 @@
             {
                 SimulateResolveProgress();
                 sizedEntries.ForEach(item => { item.Resolved = ResolveStatus.Succeeded; });
+                MarkCategoriesResolved(itemsToExclude, refusedEntries);
                 resolved = (ulong)sizedEntries.Count;
                 unresolved = 0;
                 return;
@@ -136,42 +140,75 @@
             {
                 _resolver.Initialize(ScanResolveTimeout);
 
-                double progress = 0;
-                // Example: with 4 entries the step is 25, so progress reaches 100 only if all four
-                // pass CanResolve. With zero entries the division gives infinity, but the loop
-                // then has nothing to report.
-                double progressStep = 100.0 / sizedEntries.Count;
-
-                // Entries the limiter rejects are neither resolved nor added to the unresolved
-                // count.
-                sizedEntries.Where(item => _limit.CanResolve(item.Resolved)).ForEach(item =>
-                {
-                    // With the worker resolver, true means the entry was queued; the actual
-                    // deletion happens in Release below.
-                    if (_resolver.Resolve(item))
+                int processedEntries = 0;
+
+                foreach (var item in sizedEntries)
+                {
+                    // Entries the limiter rejects are neither resolved nor added to the unresolved
+                    // count, and they do not keep their category from being marked Resolved.
+                    if (_limit.CanResolve(item.Resolved))
                     {
-                        totalResolvedEntries++;
+                        // With the worker resolver, true means the entry was queued; the actual
+                        // deletion happens in Release below.
+                        if (_resolver.Resolve(item))
+                        {
+                            totalResolvedEntries++;
+                        }
+                        else
+                        {
+                            totalUnresolvedEntries++;
+                            refusedEntries.Add(item);
+                        }
+
+                        // Only entries marked Succeeded are written to the resolve log.
+                        if (item.Resolved == ResolveStatus.Succeeded)
+                        {
+                            logFile.ResolveRegistry(item.Key, item.Item);
+                        }
                     }
 
-                    // Only entries marked Succeeded are written to the resolve log.
-                    if (item.Resolved == ResolveStatus.Succeeded)
-                    {
-                        logFile.ResolveRegistry(item.Key, item.Item);
-                    }
-
-                    progress += progressStep;
-                    UpdateResolveProgress(progress);
-                });
+                    // Every entry advances the progress, including those the limiter rejects, so
+                    // the last one always reports 100. Example: with 4 entries the values are 25,
+                    // 50, 75 and 100.
+                    processedEntries++;
+                    UpdateResolveProgress(processedEntries * 100.0 / sizedEntries.Count);
+                }
                 
                 // Release must follow the loop so the worker receives the complete batch, and it
                 // runs before the log file is disposed.
                 _resolver.Release();
             }
 
+            // Marking waits for Release, so an exception on the way leaves every category in the
+            // state it had before.
+            MarkCategoriesResolved(itemsToExclude, refusedEntries);
+
             Logger.Debug("({SupportedIssueType}) Items resolved: {TotalResolvedEntries}, unresolved: {TotalUnresolvedEntries}", SupportedIssueType, totalResolvedEntries, totalUnresolvedEntries);
 
             resolved = totalResolvedEntries;
             unresolved = totalUnresolvedEntries;
+        }
+
+        /// <summary>
+        /// Marks each non-excluded category as Resolved, except those that contain at least one
+        /// refused entry. Excluded categories and categories with a refusal keep their state.
+        /// </summary>
+        private void MarkCategoriesResolved(List<IIssueDetail> itemsToExclude, HashSet<RegistryIssueStorageItemEntry> refusedEntries)
+        {
+            foreach (var categoryId in _storage.Keys)
+            {
+                if (IsExcluded(categoryId, itemsToExclude))
+                {
+                    continue;
+                }
+
+                if (_storage[categoryId].Entries.Any(e => refusedEntries.Contains(e)))
+                {
+                    continue;
+                }
+
+                _storage[categoryId].State = State.Resolved;
+            }
         }
 
         protected override void SumUpItems(List<IIssueDetail> itemsToExclude, out ulong total)
